The importation defaults accept values that no image can have. A width, height or band count of zero or less, or a negative header size, is stored as given and later offered as a starting value. Loading saved settings has the same gap, and a bad element partway through leaves some properties changed and the rest not.

Setting such a number should be refused with a clear out-of-range error. A saved file holding one should still load, with the usual default in its place. When loading fails, all properties should keep their previous values.

The class holds the numbers an importation assistant starts from, and four of them have an obvious lower bound. A width, a height and a band count mean nothing below 1, and a file header cannot take fewer than 0 bytes. The setters for all four simply assign the incoming value to the field. The comment beside the first setter even says so: zero or negative sizes and counts are kept as given and written back out by WriteXml.

ReadXml has the same hole from the other side. It parses each integer with Int32.Parse and assigns the result straight to the property, so a stored "0" or "-5" parses perfectly well and becomes the new starting value. Parsing proves only that the text is a number, not that the number makes sense for an image, and nothing after the parse looks at it.

There is a second weakness in the same method. Each property is assigned as soon as its element is read, so an exception halfway through leaves a mixture: properties before the failure hold values from the file, those after it hold whatever they had. The summary comment admits this. A caller that catches the exception and carries on probably assumes it still has the old settings, and it does not.

Take a file whose Width is "0" and whose Height is "600", with everything else sound. Today the load succeeds and leaves Width at 0 and Height at 600. With the new code the load still succeeds, Height is still 600, and Width becomes 1024, which is the value a fresh instance starts with. Only the senseless number is replaced; its neighbours are taken from the file as they are.

Now take a file where ThreeD is "True", Width is "2048", Height is "2048" and BandCount is "two". Today Int32.Parse throws a FormatException at BandCount, and by then ThreeD, Width and Height have already changed. With the new code the same exception comes out of the same parse, but a fresh instance still reports False, 1024 and 768, because no property is touched until the whole element has been read.

For the setters I choose to throw rather than to correct the value quietly. Assigning Height = -5 is a mistake by whoever does it, and turning it into 1 or 768 behind their back hides that mistake. An ArgumentOutOfRangeException carrying the property name, the smallest allowed value and the rejected value says exactly what is wrong. The class has an ExpandableObjectConverter, so these values are probably edited in a property grid, which normally reports a setter's exception to the user and leaves the old value in place.

For loading I choose the opposite, and on purpose. Since the setters accept anything today, a settings file written earlier can legitimately contain a zero. If ReadXml simply went through the stricter setters, a file that loads now would start to fail, and the user would lose every other setting in it over one number. Falling back to the default for that one number keeps the file usable and still guarantees that the property never holds nonsense.

Falling back is limited to integers that parse but are too small. Text that is not a number, a number too large for Int32, or an element missing from its place still throws, as it does now. Such a file is damaged in a way I cannot interpret, and guessing there would mask the damage. The stored format is untouched as well: the same ten element names are read in the same order with the invariant culture.

To get the all-or-nothing behaviour I read the ten values into locals and assign the properties only after both closing ReadEndElement calls have succeeded. The alternative would be to remember the old values and restore them in a catch block, which needs just as many variables and more ways to go wrong. Waiting for the closing elements matters too, because an unexpected extra element before the end of Images also throws, and today that happens after all ten properties have changed.

The fallback needs the defaults in a second place, so I give the four numbers names and let both the field initializers and ReadXml use them. Otherwise 1024 and 768 would be written twice and could drift apart. The values themselves stay 1024, 768, 1 and 0. The two lower bounds get names for the same reason, since a setter and the load path have to agree on them. If they disagreed, the final assignments in ReadXml could throw after some properties had already changed.

The bounds are inclusive of the smallest sensible value. A width of 1 is accepted, as is a band count of 1, which is the default anyway. A header size of 0 means no header and has to stay valid, since it too is the default. Only HeaderSize uses 0 as its minimum; the other three use 1. I add no upper limits, because nothing in this class says how large an image may be and any figure I picked would be an invention.

I leave PixelDataType alone. Enum.Parse also accepts a numeric string, so an undefined number could slip through there, but rejecting it safely depends on how NumericTypeEnum is declared, and that still has to be checked. ColorSpace stays as it is too: an empty element gives an empty string, which the comment there already describes as intended. Neither is a size or a count, so neither belongs to this problem.

Callers should notice little. The settings container creates this object with the parameterless constructor and finds it by type, and neither of those changes. Code that assigns valid numbers behaves as before. The one thing worth checking is whether any code deliberately assigns 0 to a size or band count as a marker for "unset", because that assignment now throws. The comments that describe the setters as unchecked and the load as partial also have to be corrected, or they would mislead the next reader.

Tests should pin down the edges. Width, Height and BandCount accept 1 and throw ArgumentOutOfRangeException for 0, while HeaderSize accepts 0 and throws for -1, and after each refusal the property keeps its earlier value. A load with each of the four numbers below its minimum yields 1024, 768, 1 and 0 with the other elements intact. A load that fails at SwapBytes, the last element, starting from an instance with non-default values, leaves all ten properties exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds the starting values of the image importation assistant: dimensions, band count, pixel
- * type, color options, header size, band interleaving and byte swapping. The properties are plain
- * get and set wrappers over fields whose initializers give the defaults, and WriteXml and ReadXml
+ * type, color options, header size, band interleaving and byte swapping. The properties are get and
+ * set wrappers over fields whose initializers give the defaults; the sizes and counts among them
+ * never hold a value that is too small for an image. WriteXml and ReadXml
  * round-trip them as ten child elements of an Images element inside Importation, in one fixed
  * order. Apply does nothing, so a loaded value takes effect only where other code reads these
  * properties. The two events only collect subscribers; nothing here raises them.
@@ -84,8 +85,6 @@
         public bool ThreeD
         {
             get { return m_threeD; }
-            // Setters store any value without checks, so zero or negative sizes and counts are
-            // kept as given and written back out by WriteXml.
             set { m_threeD = value; }
         }
 
@@ -93,21 +92,23 @@
         public int Width
         {
             get { return m_width; }
-            set { m_width = value; }
+            // The setters of sizes and counts throw on a value below the minimum and keep the
+            // value they had.
+            set { m_width = CheckAtLeast(value, MinimumExtent, "Width"); }
         }
 
         [Description("Default image height when opening the importion assistant")]
         public int Height
         {
             get { return m_height; }
-            set { m_height = value; }
+            set { m_height = CheckAtLeast(value, MinimumExtent, "Height"); }
         }
 
         [Description("Default 'Number of bands' value when opening the importion assistant")]
         public int BandCount
         {
             get { return m_bandCount; }
-            set { m_bandCount = value; }
+            set { m_bandCount = CheckAtLeast(value, MinimumExtent, "BandCount"); }
         }
 
         [Description("Default 'Pixel data type' value when opening the importion assistant")]
@@ -136,7 +137,7 @@
         public int HeaderSize
         {
             get { return m_headerSize; }
-            set { m_headerSize = value; }
+            set { m_headerSize = CheckAtLeast(value, MinimumHeaderSize, "HeaderSize"); }
         }
 
         [Description("Default 'Interleaved bands' value when opening the importion assistant")]
@@ -170,7 +171,8 @@
         /// <summary>
         /// Elements must come in exactly the order WriteXml writes them, since each
         /// ReadElementString expects its own name at the current position. A missing element or
-        /// unparsable text throws, leaving the properties read before it already changed.
+        /// unparsable text throws, and every property then keeps the value it had before the call.
+        /// A size or count below its minimum does not throw; its default is used instead.
         /// </summary>
         public void ReadXml(XmlReader r)
         {
@@ -180,25 +182,38 @@
 
             // Boolean.Parse accepts "True" or "False" in any letter case, ignoring surrounding
             // white space.
-            ThreeD = Boolean.Parse(r.ReadElementString("ThreeD"));
+            bool threeD = Boolean.Parse(r.ReadElementString("ThreeD"));
             // Numbers are parsed with the invariant culture, matching how WriteXml formats them,
             // so files read the same under any system locale.
-            Width = Int32.Parse(r.ReadElementString("Width"), CultureInfo.InvariantCulture);
-            Height = Int32.Parse(r.ReadElementString("Height"), CultureInfo.InvariantCulture);
-            BandCount = Int32.Parse(r.ReadElementString("BandCount"), CultureInfo.InvariantCulture);
+            int width = ReadAtLeast(r, "Width", MinimumExtent, DefaultWidth);
+            int height = ReadAtLeast(r, "Height", MinimumExtent, DefaultHeight);
+            int bandCount = ReadAtLeast(r, "BandCount", MinimumExtent, DefaultBandCount);
             // Enum.Parse here is case-sensitive and needs a member name as written by ToString,
             // such as ntUInt8; a numeric string is also accepted and converted to the enum.
-            PixelDataType = (NumericTypeEnum)Enum.Parse(typeof(NumericTypeEnum), r.ReadElementString("PixelDataType"));
-            Color = Boolean.Parse(r.ReadElementString("Color"));
+            NumericTypeEnum pixelDataType = (NumericTypeEnum)Enum.Parse(typeof(NumericTypeEnum), r.ReadElementString("PixelDataType"));
+            bool color = Boolean.Parse(r.ReadElementString("Color"));
             // Taken as stored; an empty element gives an empty string, not the default "RGB".
-            ColorSpace = r.ReadElementString("ColorSpace");
-            HeaderSize = Int32.Parse(r.ReadElementString("HeaderSize"), CultureInfo.InvariantCulture);
-            Interleaved = Boolean.Parse(r.ReadElementString("Interleaved"));
-            SwapBytes = Boolean.Parse(r.ReadElementString("SwapBytes"));
+            string colorSpace = r.ReadElementString("ColorSpace");
+            int headerSize = ReadAtLeast(r, "HeaderSize", MinimumHeaderSize, DefaultHeaderSize);
+            bool interleaved = Boolean.Parse(r.ReadElementString("Interleaved"));
+            bool swapBytes = Boolean.Parse(r.ReadElementString("SwapBytes"));
 
             r.ReadEndElement();
 
             r.ReadEndElement();
+
+            // Nothing is assigned until the whole element has been read, so a failure above
+            // cannot leave a mixture of old and loaded values.
+            ThreeD = threeD;
+            Width = width;
+            Height = height;
+            BandCount = bandCount;
+            PixelDataType = pixelDataType;
+            Color = color;
+            ColorSpace = colorSpace;
+            HeaderSize = headerSize;
+            Interleaved = interleaved;
+            SwapBytes = swapBytes;
         }
 
         //
@@ -235,21 +250,58 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is below the minimum.
+        /// </summary>
+        private static int CheckAtLeast(int value, int minimum, string propertyName)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    String.Format(CultureInfo.CurrentCulture, "{0} must be at least {1}.", propertyName, minimum));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an integer element. A number below the minimum gives the default, so that one
+        /// senseless number does not make the rest of a saved file unreadable.
+        /// </summary>
+        private static int ReadAtLeast(XmlReader r, string elementName, int minimum, int defaultValue)
+        {
+            int value = Int32.Parse(r.ReadElementString(elementName), CultureInfo.InvariantCulture);
+            return value < minimum ? defaultValue : value;
+        }
+
+        #endregion
+
         #region Private fields
+
+        // Used by the field initializers and by ReadXml when a stored number is too small.
+        private const int DefaultWidth = 1024;
+        private const int DefaultHeight = 768;
+        private const int DefaultBandCount = 1;
+        private const int DefaultHeaderSize = 0;
+
+        // Smallest valid width, height and band count, and smallest valid header size.
+        private const int MinimumExtent = 1;
+        private const int MinimumHeaderSize = 0;
 
         private bool m_threeD = false;
         /// <summary>
         /// The default starting image is 1024 by 768 with one band of ntUInt8 pixels, no header,
         /// interleaved bands and no byte swapping.
         /// </summary>
-        private int m_width = 1024;
-        private int m_height = 768;
-        private int m_bandCount = 1;
+        private int m_width = DefaultWidth;
+        private int m_height = DefaultHeight;
+        private int m_bandCount = DefaultBandCount;
         private NumericTypeEnum m_pixelDataType = NumericTypeEnum.ntUInt8;
         private bool m_color = false;
         private string m_colorSpace = "RGB";
 
-        private int m_headerSize = 0;
+        private int m_headerSize = DefaultHeaderSize;
         private bool m_interleaved = true;
         private bool m_swapBytes = false;
 
